In the supplemental field expression, the rule for which selections name a real column, the placeholder text and the lookup that reads the column value are each written out more than once. A change to one copy can easily miss the others, so the designer text and the report value could drift apart. Each should be stated once, with displayed text, returned values and exceptions unchanged.

DisplayText and FormattedText both have to decide whether the selected field stands for one column. Each starts from its own "<Select Field>" literal and tests _fieldName against undefined and all_fields with the same long condition. FormattedText then repeats the whole read, from supplementalData through GetCurrentDataRow to the trimmed text, in the String, Number and Date cases. The only real difference between those cases is what happens to the text afterwards, and the repetition hides that.

The cause is simply that neither the rule nor the read has a name. If another enum member that is not a column were ever introduced, someone would have to update both conditions. Missing the one in FormattedText would make it look up a column that probably does not exist, while the display text still looked right. So I want a single private answer to "does this name a single column", a single placeholder constant, and a single method that returns the trimmed text of the selected column. The remarks about the two special members and about enum names matching column names belong beside those, since that is where they apply.

The tempting shortcut is to read the text once into a local before the switch. I prefer a method called from each case, because the switch has no default: a data type other than String, Number or Date currently leaves the placeholder in result without touching the data row. Reading up front would make that path depend on a current row and could introduce an exception. I also leave the parsing alone. double.Parse and DateTime.Parse still use the current culture and still throw on text they cannot parse; softening that would be a change in behaviour, not a tidy-up.

Take a column holding "  12.5 " and a culture with a point as decimal separator. Today String gives "12.5" and Number gives the double 12.5; with the shared read the same trimmed text goes to the same branches, so both results stand. If the column is empty, String gives an empty string and Number throws a FormatException, before and after. With undefined or all_fields selected, both members give "<Select Field>" and no row is read, again before and after. The additions are a constant, a computed property and a method, all private, so they add no instance state to the object and nothing for callers to notice.

Tests should pin down the placeholder from both members for undefined and for all_fields, and the field's own name as display text for any ordinary selection. For FormattedText they should check the trimmed string, the double and the DateTime, plus the exception on empty text for Number. FormattedText goes through the static supplementalData, so those value tests need a current row set up first; how easily that can be done outside a running report still has to be checked.

@@ -66,14 +66,7 @@
 		{
 			get
 			{
-				var txt = "<Select Field>";
-				// undefined and all_fields name no single column, so both keep the placeholder
-				// text.
-				if (_fieldName != FormProficioReports.ESupplementalFields.undefined && _fieldName != FormProficioReports.ESupplementalFields.all_fields)
-				{
-					txt = _fieldName.ToString();
-				}
-				return txt;
+				return NamesSingleColumn ? _fieldName.ToString() : NoFieldText;
 			}
 		}
 		
@@ -87,27 +80,42 @@
 
 		object IExpressionAction.FormattedText(LabelWithExpressionBuilder label)
 		{
-			object result = "<Select Field>";
-			if (_fieldName != FormProficioReports.ESupplementalFields.undefined && _fieldName != FormProficioReports.ESupplementalFields.all_fields)
+			object result = NoFieldText;
+			if (NamesSingleColumn)
 			{
 				switch (_dataType)
 				{
 					case DataType.String:
-						// The enum member's name is used as the column name in the current data
-						// row, so each member name must match a column name exactly.
-						result = FormProficioReports.supplementalData.GetCurrentDataRow()[_fieldName.ToString()].ToString().Trim();
+						result = ReadColumnText();
 						break;
 					case DataType.Number:
 						// double.Parse uses the current culture and throws on empty or non-numeric
 						// text, rather than returning an error string as MathOperation does.
-						result = double.Parse(FormProficioReports.supplementalData.GetCurrentDataRow()[_fieldName.ToString()].ToString().Trim());
+						result = double.Parse(ReadColumnText());
 						break;
 					case DataType.Date:
-						result = DateTime.Parse(FormProficioReports.supplementalData.GetCurrentDataRow()[_fieldName.ToString()].ToString().Trim());
+						result = DateTime.Parse(ReadColumnText());
 						break;
 				}
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region Selected column
+
+		private const string NoFieldText = "<Select Field>";
+
+		// undefined and all_fields name no single column, so both keep the placeholder text.
+		private bool NamesSingleColumn =>
+			_fieldName != FormProficioReports.ESupplementalFields.undefined && _fieldName != FormProficioReports.ESupplementalFields.all_fields;
+
+		private string ReadColumnText()
+		{
+			// The enum member's name is used as the column name in the current data
+			// row, so each member name must match a column name exactly.
+			return FormProficioReports.supplementalData.GetCurrentDataRow()[_fieldName.ToString()].ToString().Trim();
 		}
 
 		#endregion
